Failures in the pipe interfaces are hard to diagnose. When a connection or server fails to start, the exception carries only the HRESULT and the system text, not which pipe was being opened. The comments tell implementers to copy message bytes from a raw address and length themselves, but nothing checks those values first. A bad length or a zero address then fails deep in the copy with a generic error, and even an empty message can trip it. Start failures should name the pipe and keep the same error code. Reading message data should reject bad address/length pairs with clear messages.

Every interface in this file is ComImport with runtime-supplied bodies, so nothing in them can catch or reword an error. A failing HRESULT from native code becomes a COMException thrown by the runtime wrapper. The file says so itself on RemoveDevName. For the pipe types this matters most at two points: starting a connection or server, and turning a received address-and-length pair into managed bytes.

For starting, IVHCOMPipesConn.Start takes a BSTR pipe name, a uint Timeout and an int bReconnect, and IVHCOMPipesServer.Start takes just the name. The COMException for a failed start knows the HRESULT and whatever text the runtime maps it to, and nothing else. A process that opens several pipes cannot tell from the exception which name failed. It also cannot tell which timeout or reconnect value was in play. Every caller that wants that context has to write its own try/catch around each start.

For data, ProcessMessage and GetData both hand over a pointer-sized number plus an int length. The ProcessMessage comment tells a managed implementer to read the bytes "for example with Marshal.Copy", and the GetData comment stresses that ppData is a number, not managed data. No checked path exists. Each implementer writes the same copy by hand. A negative lData or a zero pData with a positive length produces a generic argument error from the copy, one that says nothing about pipes. An empty message whose address is zero is perfectly reasonable data, yet the runtime's copy most likely rejects a zero source address even when the length is zero.

The obvious alternative the code suggests is to mark the methods PreserveSig and return the HRESULT. That changes every signature and every caller, and the interfaces in this file are meant to mirror native definitions slot for slot. It would also contradict the existing comments, which describe exception semantics. Wrapping inside the interfaces is impossible because their bodies are supplied by the runtime. So the fix belongs in a small static class next to the interfaces. It leaves the interfaces untouched, and callers opt in to it.

I am adding a public static class, VHCOMPipesChecked, at the end of the namespace, with four members. Two are StartChecked extension methods, one on IVHCOMPipesConn and one on IVHCOMPipesServer. Each calls the matching Start inside a try block, catches COMException, and throws a new COMException. The new message names the pipe, includes the HRESULT in hex, and appends the original message. For the connection it also includes Timeout and bReconnect. The other two members are ReadData overloads. One takes a raw long and int. The other is an extension on IVHCOMPipesMsg that calls GetData and then delegates to the first.

The choice I weighed longest is how to rethrow from StartChecked. The COMException(string, Exception) constructor keeps the inner exception but gives the new exception a generic HRESULT. Code that branches on ErrorCode, for example to retry on a busy pipe, would then silently break. The COMException(string, int) constructor keeps ErrorCode identical and loses only the inner exception. That inner exception carries little beyond the same code and text, and I copy both into the new message. I prefer a stable ErrorCode, so callers switching from Start to StartChecked keep their HRESULT checks working. The exception type also stays COMException, so existing catch blocks still apply.

ReadData checks in this order. A negative lData throws ArgumentOutOfRangeException with parameter name "lData" and the actual value. A zero lData returns an empty array without looking at pData. A zero pData with a positive length throws ArgumentException with parameter name "pData", and the message gives the length. Only then does it allocate lData bytes and call Marshal.Copy from new IntPtr(pData).

I deliberately do not reject negative pData. In a 32-bit process the ComAliasName says LONG_PTR, and an address above the 2 GB line arrives sign-extended as a negative long. Converting it back with new IntPtr(long) works for any value in int range, so treating negative as invalid would be wrong. On 64-bit every long fits. An address that does not fit in a 32-bit IntPtr would throw OverflowException from the IntPtr constructor. That case means the number was not a real address, so letting it surface is acceptable.

Some examples. Suppose a caller reads an empty message with pData = 0 and lData = 0. Today's hand-written copy probably throws ArgumentNullException for the source. ReadData returns a zero-length array. With pData = 0 and lData = 16, a hand-written copy again fails on the source with no mention of the length. ReadData throws ArgumentException whose message reads "Pipe data address is zero but lData is 16." with ParamName "pData". With lData = -1, ReadData throws ArgumentOutOfRangeException for "lData" before anything is allocated.

For starting, suppose the native Start for pipe "demo" with Timeout 5000 and bReconnect 1 returns 0x80070002. Today the caller gets a COMException with ErrorCode -2147024894 and only the system text. Through StartChecked the ErrorCode is still -2147024894. The message begins with: Pipe connection failed to start on "demo" (Timeout 5000, bReconnect 1), HRESULT 0x80070002: and then the original text. Formatting the int with X8 prints the two's-complement form, which is the familiar HRESULT spelling.

I also keep the comments honest. The header comment gains a sentence saying native failures arrive as COMException carrying an HRESULT, and that the helpers at the end of the file add context. The Start comments on both the connection and the server point at StartChecked. The ProcessMessage comment no longer suggests a bare Marshal.Copy; it names ReadData and states the checks it makes. The GetData comment notes that the message overload of ReadData calls it and applies the same checks. None of these interfaces changes shape, so the derived interfaces built on IVHCOMPropertyMap and every existing caller compile and behave as before.

Scope limits are deliberate. I do not wrap StartAsync, Stop, QueueMsg or the other methods. Start is where a caller chooses a name and most needs it echoed back, and wrapping everything would bury the useful part. The data helper only reads. QueueMsgData and CreateMsg still take raw numbers, because managing pinned or unmanaged memory for outgoing data is a different problem from reporting errors. ReadData(IVHCOMPipesMsg) lets any COMException from GetData propagate unchanged, because that is the interface's own failure, and rewording it here would add nothing.

Tests should pin down several things. ReadData(0, 0) returns an empty array. ReadData(0, 16) throws ArgumentException with ParamName "pData". ReadData(anything, -1) throws ArgumentOutOfRangeException with ParamName "lData". A round trip through Marshal.AllocHGlobal with known bytes must come back byte for byte. For StartChecked, a managed class implementing IVHCOMPipesConn can throw new COMException("x", unchecked((int)0x80070002)) from Start. The test then checks that the rethrown exception is a COMException with that same ErrorCode and a message containing the pipe name, the timeout and the reconnect value. A second test checks that a successful Start passes through without an exception. The same pair of tests should cover the server overload.

@@ -7,7 +7,9 @@
  * by their signatures: the manager builds a server around a server callback, builds a connection
  * around a connection callback, and builds messages that a connection can queue. A server callback
  * receives a new-pipe object through which a connection callback can be supplied, and is later
- * handed the started connection.
+ * handed the started connection. Native failures arrive as a COMException that carries only the
+ * HRESULT, so the pipe helpers at the end of this file add the pipe name to start failures and
+ * check address and length pairs before copying message data.
  */
 namespace ZenbeTro
 {
@@ -183,7 +185,9 @@
         /// <summary>
         /// The interface is IUnknown-based, so there is no dispatch id and calls go only by vtable
         /// position, with Start in the first slot after IUnknown. bReconnect is a raw 32-bit int
-        /// rather than a marshaled bool, so the caller chooses the exact value sent.
+        /// rather than a marshaled bool, so the caller chooses the exact value sent. A failing
+        /// HRESULT surfaces as a COMException that does not name the pipe; VHCOMPipesChecked.StartChecked
+        /// rethrows it with the pipe name, Timeout and bReconnect in the message and the same ErrorCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Start([In, MarshalAs(UnmanagedType.BStr)] string PipeName, [In] uint Timeout, [In] int bReconnect);
@@ -233,8 +237,9 @@
     {
         /// <summary>
         /// The data arrives in the same address-and-length form that QueueMsgData takes. A managed
-        /// implementation has to read the bytes from that address itself, for example with
-        /// Marshal.Copy.
+        /// implementation has to read the bytes from that address itself. VHCOMPipesChecked.ReadData
+        /// does so after rejecting a negative lData or a zero pData with a positive length, and
+        /// returns an empty array for an empty message without touching the address.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ProcessMessage([In, MarshalAs(UnmanagedType.Interface)] IVHCOMPipesConn pConn, [In, ComAliasName("ZenbeTro.LONG_PTR")] long pData, [In] int lData);
@@ -314,7 +319,8 @@
     {
         /// <summary>
         /// The native side writes both out parameters. ppData comes back as a pointer-sized number,
-        /// not as managed data.
+        /// not as managed data. VHCOMPipesChecked.ReadData(IVHCOMPipesMsg) calls this method and
+        /// copies the bytes with the same checks it applies to ProcessMessage data.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetData([ComAliasName("ZenbeTro.LONG_PTR")] out long ppData, out int lData);
@@ -335,7 +341,8 @@
     {
         /// <summary>
         /// The server Start takes only a pipe name, with no timeout or reconnect flag as on
-        /// IVHCOMPipesConn.Start.
+        /// IVHCOMPipesConn.Start. VHCOMPipesChecked.StartChecked wraps it so that a start failure
+        /// names the pipe while keeping the original ErrorCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Start([In, MarshalAs(UnmanagedType.BStr)] string PipeName);
@@ -512,4 +519,81 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void put_PropertyMap([In, MarshalAs(UnmanagedType.Interface)] IVHCOMPropertyMap pMap);
     }
+
+
+    /**
+     * Checked helpers for the pipe interfaces
+     */
+    public static class VHCOMPipesChecked
+    {
+        /// <summary>
+        /// Calls IVHCOMPipesConn.Start and, if the native side fails, rethrows the COMException with
+        /// the pipe name, Timeout and bReconnect in the message. The ErrorCode is kept, so code that
+        /// tests the HRESULT sees the same value as from a direct call.
+        /// </summary>
+        public static void StartChecked(this IVHCOMPipesConn pConn, string PipeName, uint Timeout, int bReconnect)
+        {
+            try
+            {
+                pConn.Start(PipeName, Timeout, bReconnect);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format("Pipe connection failed to start on \"{0}\" (Timeout {1}, bReconnect {2}), HRESULT 0x{3:X8}: {4}", PipeName, Timeout, bReconnect, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Server counterpart of the connection helper. Only the pipe name is added to the message,
+        /// and the ErrorCode is kept.
+        /// </summary>
+        public static void StartChecked(this IVHCOMPipesServer pServer, string PipeName)
+        {
+            try
+            {
+                pServer.Start(PipeName);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format("Pipe server failed to start on \"{0}\", HRESULT 0x{1:X8}: {2}", PipeName, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Copies lData bytes from the native address pData into a new array. A negative lData, or
+        /// a zero pData with a positive lData, is rejected with an exception that names the bad
+        /// value. An empty message yields an empty array and the address is not read. Negative
+        /// addresses are accepted, since a 32-bit LONG_PTR arrives sign-extended.
+        /// </summary>
+        public static byte[] ReadData(long pData, int lData)
+        {
+            if (lData < 0)
+            {
+                throw new ArgumentOutOfRangeException("lData", lData, "Pipe data length must not be negative.");
+            }
+            if (lData == 0)
+            {
+                return new byte[0];
+            }
+            if (pData == 0)
+            {
+                throw new ArgumentException(string.Format("Pipe data address is zero but lData is {0}.", lData), "pData");
+            }
+            byte[] buffer = new byte[lData];
+            Marshal.Copy(new IntPtr(pData), buffer, 0, lData);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the address and length of a queued message through GetData and copies the bytes
+        /// with the same checks. A failure inside GetData propagates unchanged.
+        /// </summary>
+        public static byte[] ReadData(this IVHCOMPipesMsg pMsg)
+        {
+            long pData;
+            int lData;
+            pMsg.GetData(out pData, out lData);
+            return ReadData(pData, lData);
+        }
+    }
 }
